Tests can only advance the game by a fixed number of frames and then check. A test that waits for something, such as an enemy dying or a screen opening, has to guess a frame count. It can also not tell how much simulated time has passed since the test began. I want a way to step until a condition holds, failing clearly after a time limit, and to read the time stepped since reset.

Today `Frames(n, seconds)` calls `Engine.Step(seconds)` n times and keeps no record of it. Tests use it with counts like `World.Frames(60 * 6)`, where 60 frames stand for one second. Any test that waits on game behaviour has to pick a number large enough for the event to happen. If the number is too small, the test checks too early and fails for the wrong reason. If it is too large, it just wastes steps. When an event never happens at all, the failure shows up in some later assertion with no sign of how long the helper waited. Nothing in the helper records how much time has gone by since `Reset` either.

I plan two small additions that share one piece of state. The first is a read-only `Elapsed` property. It sums the seconds passed to `Engine.Step` through `Frames`, and `Reset` sets it back to zero. The second is `Until(done, maxSeconds, seconds)`. It checks `done` before each step and returns the number of frames it stepped. If the condition is still false once the limit is used up, it throws a `TimeoutException` that states both the seconds and the frames. `Until` steps through `Frames(1, seconds)`, so `Elapsed` also counts waits made with `Until`. I could have added an `Elapsed` check inside every test, but that would repeat the bookkeeping in each one. I could also have made `Frames` take a predicate, but that would blur a call that is plain and widely used. A separate call keeps `Frames` exactly as callers use it now.

`Elapsed` grows by `seconds` once per loop pass, not by `n * seconds` after the loop. With a zero or negative `n` the loop does not run, and the total must stay unchanged rather than drop. It counts the seconds handed to `Engine.Step`, not time scaled by `Time.timeScale`. In `Reset` the zeroing comes after the `Frames(1)` that lets `Destroy` take effect, so that cleanup frame is not counted. I also extend the comment listing what `Reset` restores to include the elapsed time.

I work out the frame limit once as `(int)Math.Ceiling(maxSeconds / seconds)`, rather than comparing `frames * seconds` to `maxSeconds` on each pass, where float rounding near the bound could add or drop a frame. With the defaults, 10 seconds at 1f/60, the division gives about 599.99997 and the ceiling gives 600. A condition that is already true returns 0 and steps nothing. A condition that turns true after the 45th step returns 45 and adds 0.75 seconds to `Elapsed`. A condition that never turns true is checked after the 600th step and then throws "Condition not met after 10 seconds (600 frames)."

A test should pin down four things. `Until` returns 0 without stepping when the condition already holds. It returns the exact frame count when a counter reaches a target. It throws `TimeoutException` after the computed limit. `Elapsed` is 0 right after `Reset` and equals 1 after `Frames(60)` within float tolerance. Existing callers of `Frames` see no change in behaviour.

@@ -36,8 +36,11 @@
         // GUID. With keepSave set, the previous folder, and so the previous saves, stays in use.
         if (!keepSave) Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         Time.timeScale = 1;
-        // Registered assets, time scale and the game's static flags, level, difficulty and Main.p
-        // all return to their start values. This way one test's state cannot reach the next.
+        // The cleanup frame above is not counted: Elapsed starts at zero for each test.
+        Elapsed = 0;
+        // Registered assets, time scale, elapsed time and the game's static flags, level,
+        // difficulty and Main.p all return to their start values. This way one test's state
+        // cannot reach the next.
         Resources.assets.Clear();
         Main.isTutorial = Main.isStartDemo = MainUI.isTutorial = MainUI.jumToNextLevel = MainUI.jumToNextPage = false;
         Main.level = Main.difficult = 0;
@@ -57,7 +60,28 @@
     /// </summary>
     public static void Frames(int n, float seconds = 1f / 60)
     {
-        for (int i = 0; i < n; i++) Engine.Step(seconds);
+        for (int i = 0; i < n; i++) { Engine.Step(seconds); Elapsed += seconds; }
+    }
+
+    /// <summary>The seconds handed to the engine by Frames and Until since the last Reset.</summary>
+    public static float Elapsed { get; private set; }
+
+    /// <summary>
+    /// Steps frames of seconds each until done returns true, checking before every step, and
+    /// returns the frames stepped. If done is still false after maxSeconds it throws, so a test
+    /// waiting on something that never happens fails clearly instead of checking too early.
+    /// </summary>
+    public static int Until(Func<bool> done, float maxSeconds = 10, float seconds = 1f / 60)
+    {
+        int limit = (int)Math.Ceiling(maxSeconds / seconds);
+        int frames = 0;
+        while (!done())
+        {
+            if (frames >= limit) throw new TimeoutException("Condition not met after " + maxSeconds + " seconds (" + frames + " frames).");
+            Frames(1, seconds);
+            frames++;
+        }
+        return frames;
     }
 
     /// <summary>The object at path ("a/b/c"), made with its parents where missing.</summary>
